A data collector type object tells too little about its type. The server reports version and icon along with name and description, but only the last two survive, and none can be read again later. The managed object types below it come only as one full list, so anyone who knows a name, a name pattern or a UUID has to search by hand before asking for details. Offer version and icon, a re-read that keeps the old values on failure, and those searches, including details by name. A failed listing should never hand out a half-filled array. Existing calls keep working.

DCInfo is meant to be the static description of a data collector type, yet it discards half of what it is given. The constructor asks the server through getInfo for an SDCInfo, copies strName and strDescription into two strings and lets the structure go. DataCollectorInfo, in the same namespace, reads a version and a default icon from that very structure, so the data has already travelled over the wire and only the wrapper loses it.

The second gap is time. The name and description are set in the constructor and nowhere else in the lines I am changing, so a long-lived DCInfo keeps showing whatever held when it was built. That is tolerable for a name, but once a version is on offer it matters more: a version that cannot be refreshed after a data collector is updated is misleading. Whether the server's object gives fresh values on a second getInfo is something I can only call probable, though asking again is the only means this class has.

The third gap is navigation. GetMOTs gives every child type as name and UUID, and GetMOTInfo takes a UUID. Between the two, each caller that starts from a name has to write the same loop. The class holds both ends and is the natural owner of the step in the middle.

For the description I keep a DataCollectorInfo inside DCInfo instead of adding two more loose fields. That type already knows how to turn sVersion into a Version through Utilities.SVersionToVersion, and the program already builds one from such a structure when it reads a data collector's info. Name and Description then pass through to strName and strDescription, so both give the same strings as today. The version is converted only when somebody asks for it, so the constructor gains no new way to fail.

The constructor and the re-read need the same server call but react differently to trouble. Today a nonzero result is logged with the text "getInfo returned error: " and thrown as an AmReturnException, while an exception from the call itself simply leaves the constructor. I put the call into a private ReadInfo that returns false together with the ACReturn, and the constructor throws the same exception with it. A connection exception still passes through the constructor untouched.

RefreshInfo is the public side of the same helper. It returns the ACReturn as the other calls of the class do, and it hands a thrown exception to ReportConnectionProblem, which GetMOTs uses as well. ReadInfo replaces the stored description only after the result has been checked, so a failed refresh leaves the earlier name, description, version and icon in place. I prefer that to clearing them, since an object without a name would break a display that was fine a moment before.

I let ReadInfo answer with a bool and an out parameter instead of having callers inspect the ACReturn. The lines I work in only build ACReturn objects and read their Text; they never ask one whether it means success. A plain bool avoids guessing at that type's members.

The same question returns for the searches, which must know whether the listing worked. There I use the array: null means the call failed, and any array, even an empty one, means it succeeded. Today that rule has a hole, because GetMOTs assigns mots before the loop fills it. If converting the third of five entries throws, the caller receives an error together with five slots of which only two are set. I fill a local array first and assign mots at the end. This depends on mots being null when the try block begins, which is worth checking while I am there; the compiler demands some assignment before the error return in any case.

FindMOTs builds on GetMOTs and does not repeat the server call. It also keeps pattern matching outside the try block of GetMOTs, so an exception from a Regex, such as a match timeout, is not mistaken for a connection problem. A null pattern selects everything, which is the convention StatvalCounterFilter documents and the repository tree items follow. I place the rule in NameMatches on NameUuidPair, together with the case of a pair without a name, which fits only the null pattern.

Take children named Disk, DiskGroup and Network, in that order. At present GetMOTs gives all three and the caller filters. FindMOTs with the pattern ^Disk gives Disk and DiskGroup, in server order; with ^Tape it gives an empty array and a successful return; with null it gives all three. GetMOTs itself still gives all three.

For an exact name, FindMOT compares the strings as they are, so Disk finds the first entry and disk finds nothing. Should two types share a name, it takes the first the server lists, and its comment says so; whoever needs all of them has FindMOTs. I do not treat an unknown name as an error, because the server call has succeeded and inventing an error code would be presumptuous. The result is a null pair with a successful return, and GetMOTInfoByName passes that on as a null motInfo without asking the server for details.

The lookup by UUID answers the reverse question, which name belongs to a UUID and whether the type sits under this data collector at all. Here I ignore letter case, since the hexadecimal digits of a UUID mean the same in either case. A pair holding ab12 is found for AB12, while a null argument finds nothing, even against a pair whose own UUID is null. GetMOTInfo stays a plain hand-over of the UUID; adding a membership check there would turn down calls that work today.

Every search costs a fresh listing from the server, and GetMOTInfoByName adds one more request when it finds something. I accept that, because keeping the list inside the object would raise the staleness question that RefreshInfo is there to settle for the description. The Regex import moves from the Reptree namespace to the top of the file, where both namespaces can use it, and the summary of DCInfo now has to mention the wider description and the searches.

A test with a fake IDCInfo should pin the version and icon, a refresh that picks up a changed name, a refresh with a nonzero result that keeps the old one, and the AmReturnException from the constructor. For the searches it should cover the three-name example, a missing name, a duplicate name, UUIDs in differing case, and a listing that throws halfway and leaves mots null. GetMOTInfoByName deserves one case for a known name and one for an unknown name, where no detail request may go out.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Zalvarex.Utils.Appcon;
 
 namespace Zalvarex.Am.Appcon
@@ -29,6 +30,25 @@
 
         public string Name { get { return m_Name; } }
         public string UUID { get { return m_Uuid; } }
+
+        /// <summary>
+        /// Whether the name fits the pattern. A null pattern fits every name; a pair without a name
+        /// fits only the null pattern.
+        /// </summary>
+        public bool NameMatches(Regex pattern)
+        {
+            if (pattern == null)
+                return true;
+            return m_Name != null && pattern.IsMatch(m_Name);
+        }
+
+        /// <summary>
+        /// Whether the pair stands for the given UUID, in whatever case its letters are written.
+        /// </summary>
+        public bool StandsFor(string uuid)
+        {
+            return uuid != null && string.Equals(m_Uuid, uuid, StringComparison.OrdinalIgnoreCase);
+        }
 
         internal tGCommon.SWNameUUIDPair SWNameUUIDPair
         {
@@ -137,35 +157,69 @@
     }
 
     /// <summary>
-    /// Wraps IDCInfo, the static description of a data collector type: its name and description,
-    /// the managed object types under it, and its configurations.
+    /// Wraps IDCInfo, the static description of a data collector type: its name, description,
+    /// version and icon, the managed object types under it, and its configurations. Name,
+    /// description, version and icon are those of the last successful read, by the constructor or
+    /// by RefreshInfo. The managed object types can be searched by name pattern, name or UUID;
+    /// every search asks the server anew.
     /// </summary>
     public sealed class DCInfo : AmRemoteService
     {
         private tGAMServer.IDCInfo m_dcInfo;
         private string m_staticUuid;
-        private string m_name;
-        private string m_description;
+        private DataCollectorInfo m_info;
 
         internal DCInfo(AmSystem system, tGAMServer.IDCInfo dcInfo, string staticUuid) : base(system)
         {
             m_dcInfo = dcInfo;
             m_staticUuid = staticUuid;
+            ACReturn ret;
+            if (!ReadInfo(out ret))
+                throw new Zalvarex.Am.Appcon.ACException.AmReturnException(ret);
+        }
+
+        /// <summary>
+        /// Reads the description from the server. Gives false and the error in ret when the server
+        /// refuses, and then keeps the description read before; connection exceptions pass through.
+        /// </summary>
+        private bool ReadInfo(out ACReturn ret)
+        {
             DCRegistration.SDCInfo info;
             long result = m_dcInfo.getInfo(AmSession.SID, out info);
             if (result != 0)
             {
-                ACReturn ret = new ACReturn(result, AmSession, false);
+                ret = new ACReturn(result, AmSession, false);
                 Zalvarex.Utils.Logger.Logger.Error("getInfo returned error: " + ret.Text);
-                throw new Zalvarex.Am.Appcon.ACException.AmReturnException(ret);
-            }
-            m_name = info.strName;
-            m_description = info.strDescription;
+                return false;
+            }
+            m_info = new DataCollectorInfo(info);
+            ret = new ACReturn();
+            return true;
         }
 
         public string StaticUuid { get { return m_staticUuid; } }
-        public string Name { get { return m_name; } }
-        public string Description { get { return m_description; } }
+        public string Name { get { return m_info.Name; } }
+        public string Description { get { return m_info.Description; } }
+        public Version Version { get { return m_info.Version; } }
+        public short DefaultIcon { get { return m_info.DefaultIcon; } }
+
+        /// <summary>
+        /// Reads name, description, version and icon again, for instance after the data collector
+        /// was updated. When that fails, the values read before stay.
+        /// </summary>
+        public ACReturn RefreshInfo()
+        {
+            ACReturn ret;
+            try
+            {
+                ReadInfo(out ret);
+            }
+            catch (Exception ex)
+            {
+                return ReportConnectionProblem(ex);
+            }
+            return ret;
+        }
 
         public ACReturn GetMOTs(out NameUuidPair[] mots)
         {
@@ -180,9 +234,11 @@
                     Zalvarex.Utils.Logger.Logger.Error("getChildMOTs returned error: " + ret.Text);
                     return ret;
                 }
-                mots = new NameUuidPair[_mots.Length];
+                NameUuidPair[] pairs = new NameUuidPair[_mots.Length];
                 for (int i = 0; i < _mots.Length; i++)
-                    mots[i] = new NameUuidPair(_mots[i]);
+                    pairs[i] = new NameUuidPair(_mots[i]);
+                // assigned last: mots stays null whenever the call fails, the searches rely on it
+                mots = pairs;
             }
             catch (Exception ex)
             {
@@ -194,6 +250,84 @@
         public ACReturn GetMOTInfo(string staticUuidMot, out MOTInfo motInfo)
         {
             return AmSystem.ManagedNodes.GetMOTInfo(staticUuidMot, out motInfo);
+        }
+
+        /// <summary>
+        /// Gives the managed object types whose name fits the pattern, in the order of the server.
+        /// A null pattern gives all of them. Without a match mots is empty; it is null only when
+        /// the call failed.
+        /// </summary>
+        public ACReturn FindMOTs(Regex namePattern, out NameUuidPair[] mots)
+        {
+            ACReturn ret = GetMOTs(out mots);
+            if (mots == null || namePattern == null)
+                return ret;
+            List<NameUuidPair> found = new List<NameUuidPair>();
+            foreach (NameUuidPair candidate in mots)
+            {
+                if (candidate.NameMatches(namePattern))
+                    found.Add(candidate);
+            }
+            mots = found.ToArray();
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the managed object type with exactly this name, the first one of the server's list
+        /// if several share it. An unknown name is no error: mot is null then.
+        /// </summary>
+        public ACReturn FindMOT(string name, out NameUuidPair mot)
+        {
+            mot = null;
+            NameUuidPair[] mots;
+            ACReturn ret = GetMOTs(out mots);
+            if (mots == null)
+                return ret;
+            foreach (NameUuidPair candidate in mots)
+            {
+                if (name != null && candidate.Name == name)
+                {
+                    mot = candidate;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Gives the managed object type with this static UUID. If none under this data collector
+        /// type has it, that is no error: mot is null then.
+        /// </summary>
+        public ACReturn FindMOTByUuid(string staticUuidMot, out NameUuidPair mot)
+        {
+            mot = null;
+            NameUuidPair[] mots;
+            ACReturn ret = GetMOTs(out mots);
+            if (mots == null)
+                return ret;
+            foreach (NameUuidPair candidate in mots)
+            {
+                if (candidate.StandsFor(staticUuidMot))
+                {
+                    mot = candidate;
+                    break;
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Like GetMOTInfo, for the managed object type FindMOT gives for the name. For an unknown
+        /// name motInfo is null and the return is that of the successful search.
+        /// </summary>
+        public ACReturn GetMOTInfoByName(string name, out MOTInfo motInfo)
+        {
+            motInfo = null;
+            NameUuidPair mot;
+            ACReturn ret = FindMOT(name, out mot);
+            if (mot == null)
+                return ret;
+            return GetMOTInfo(mot.UUID, out motInfo);
         }
 
         public ACReturn GetConfigs(out IList<ConfigInfo> configs)
@@ -224,8 +358,6 @@
 
 namespace Zalvarex.Am.Appcon.Reptree
 {
-    using System.Text.RegularExpressions;
-
     /// <summary>
     /// Selects statistical value counters in the repository tree. A null pattern matches every
     /// name, an id of -1 every id; a counter (category) name pattern, when set, decides alone.
